Parsing of the recording type and the camera manufacturer relies on exceptions for ordinary bad input. The RecordingTypeName and CameraManufacturerName setters, and the static GetRecordingTypeByName and GetCameraManufacturerByName lookups, call Enum.Parse and catch everything it throws. A missing, empty or misspelled name is an expected case when reading settings, not an exceptional one. The code should treat it as an ordinary failed parse. Results, log messages and fallbacks must stay as they are. The only difference should be that these four places no longer throw and catch for bad text.

Today the RecordingTypeName setter wraps Enum.Parse in a try block with a bare catch. The same holds for the CameraManufacturerName setter and for the static GetRecordingTypeByName and GetCameraManufacturerByName. A null name throws ArgumentNullException. An empty or whitespace name throws ArgumentException, and so does an unknown name. A huge numeric string throws OverflowException. Every one of these lands in the catch, which logs and either keeps the old value or returns the fallback. The bare catch hides that these are all the same case: the text does not name a member. It also swallows anything else without saying so.

Enum.TryParse covers exactly this case. It returns false for null, empty, unknown and out-of-range text, and it throws for none of them. Its success cases also match Enum.Parse. It is case-sensitive unless the ignoreCase overload is chosen, so I use the two-argument form. It trims surrounding whitespace, accepts numeric text such as "1" even when no member has that value, and accepts comma-separated names. Because of this, swapping one for the other changes no outcome for any string input. The setter gets an if/else that assigns the parsed value or logs. The static methods return the parsed value early and otherwise fall through to the existing log line and fallback return.

I considered Enum.IsDefined followed by a cast, which the enums might suggest. It would reject numeric text like "7" that Enum.Parse accepts today, and it would still need separate handling for null. That is a behaviour change I do not want. I also considered passing true for ignoreCase. That would quietly start accepting "autodome", which the doc comment on RecordingTypeName rules out by calling the parse case-sensitive, so case-sensitivity stays.

The file is written in an older C# style, with no out var anywhere. So I declare the target variable on its own line before the TryParse call. The generic TEnum is inferred from that out variable, which keeps each call short and avoids the typeof and the cast that Enum.Parse needs.

Some examples show the outcomes. GetRecordingTypeByName("IDSuEye") returns IDSuEye before and after. GetRecordingTypeByName("") currently throws ArgumentException inside Enum.Parse, is caught, logs "unknown recording type:  - using VlcVideo" and returns VlcVideo. With TryParse the call returns false, and the same log line and the same VlcVideo follow. A lowercase "axis" given to CameraManufacturerName fails in both versions, logs "unknown camera manufacturer: axis", and leaves Manufacturer unchanged. "2" given to RecordingTypeName yields IDSuEye in both.

The doc comment on RecordingTypeName names Enum.Parse and talks about not throwing. I reword it so it describes TryParse returning false rather than an exception being caught. The summaries on CameraManufacturerName, GetRecordingTypeByName and GetCameraManufacturerByName speak only of outcomes, which stay true. The log texts, method names and log level are kept character for character, so whatever reads the log sees no difference.

I limit this to recording type and manufacturer. Those are the two enums with both an instance setter and a static lookup, and together they decide how GetRecordingUrl and ToString treat the camera. The codec, muxer, resolution and RTSP setters keep their current form for now. Tests already set MuxerName to "nomuxer" and expect the previous Muxer to remain, and that path is untouched.

Tests should pin several cases. GetRecordingTypeByName returns VlcVideo for null, for "" and for "bogus". It returns AutoDome for "AutoDome" and IDSuEye for "2". GetCameraManufacturerByName returns Bosch for null and Axis for "Axis". Setting RecordingTypeName to "autodome" on a camera whose RecordingType is ffmpeg leaves it as ffmpeg. Setting CameraManufacturerName to "IDS" switches the manufacturer. A FromXElement call with an empty Type element should still return true and keep the constructor default VlcVideo.

@@ -264,9 +264,9 @@
         #endregion
 
         /// <summary>
-        /// Enum.Parse here is case-sensitive and also accepts numeric text such as "1". An unknown
-        /// or null name is logged and RecordingType keeps its previous value instead of throwing,
-        /// which lets FromXElement go on reading.
+        /// Enum.TryParse here is case-sensitive and also accepts numeric text such as "1". For an
+        /// unknown or null name it returns false, so the name is logged and RecordingType keeps its
+        /// previous value without anything being thrown, which lets FromXElement go on reading.
         /// </summary>
         public string RecordingTypeName
         {
@@ -276,11 +276,12 @@
             }
             set
             {
-                try
-                {
-                    RecordingType = (RecordingTypeEnum)Enum.Parse(typeof(RecordingTypeEnum), value);
-                }
-                catch
+                RecordingTypeEnum parsed;
+                if (Enum.TryParse(value, out parsed))
+                {
+                    RecordingType = parsed;
+                }
+                else
                 {
                     Resource.Logger.Add("Camera", "RecordingTypeName", string.Format("unknown recording type: {0}", value), LogLevelType.Error);
                 }
@@ -299,11 +300,12 @@
             }
             set
             {
-                try
-                {
-                    Manufacturer = (CameraManufacturerEnum)Enum.Parse(typeof(CameraManufacturerEnum), value);
-                }
-                catch
+                CameraManufacturerEnum parsed;
+                if (Enum.TryParse(value, out parsed))
+                {
+                    Manufacturer = parsed;
+                }
+                else
                 {
                     Resource.Logger.Add("Camera", "CameraManufacturerName", string.Format("unknown camera manufacturer: {0}", value), LogLevelType.Error);
                 }
@@ -725,15 +727,13 @@
         /// </summary>
         public static RecordingTypeEnum GetRecordingTypeByName(string name)
         {
-            try
-            {
-                return (RecordingTypeEnum)Enum.Parse(typeof(RecordingTypeEnum), name);
-            }
-            catch
-            {
-                Resource.Logger.Add("Camera", "GetRecordingTypeByName", string.Format("unknown recording type: {0} - using VlcVideo", name), LogLevelType.Error);
-                return RecordingTypeEnum.VlcVideo;
-            }
+            RecordingTypeEnum type;
+            if (Enum.TryParse(name, out type))
+            {
+                return type;
+            }
+            Resource.Logger.Add("Camera", "GetRecordingTypeByName", string.Format("unknown recording type: {0} - using VlcVideo", name), LogLevelType.Error);
+            return RecordingTypeEnum.VlcVideo;
         }
 
         /// <summary>
@@ -741,15 +741,13 @@
         /// </summary>
         public static CameraManufacturerEnum GetCameraManufacturerByName(string name)
         {
-            try
-            {
-                return (CameraManufacturerEnum)Enum.Parse(typeof(CameraManufacturerEnum), name);
-            }
-            catch
-            {
-                Resource.Logger.Add("Camera", "GetCameraManufacturerByName", string.Format("unknown camera manufacturer: {0} - using Bosch", name), LogLevelType.Error);
-                return CameraManufacturerEnum.Bosch;
-            }
+            CameraManufacturerEnum manufacturer;
+            if (Enum.TryParse(name, out manufacturer))
+            {
+                return manufacturer;
+            }
+            Resource.Logger.Add("Camera", "GetCameraManufacturerByName", string.Format("unknown camera manufacturer: {0} - using Bosch", name), LogLevelType.Error);
+            return CameraManufacturerEnum.Bosch;
         }
 
         #endregion
